When no level-up package box in the data table covers the hero's current level, the popup still opens. It has no valid box, so its price is unreliable and buying would send a meaningless item code. In that case no popup should appear, and callers should see the same null they get when there is no offer.

Create only checks two things: the hero's level is at least 10, and the buyable flag is on. After that it always builds the container and calls Setup. Setup calls SetBoxCode, which may find no box whose range holds the level. It then only logs "box find failed" and leaves _code as it was. On a freshly created popup that is 0. Setup still goes on to SetGem, SetText and Open. The price is then read for code 0 and the level range reads 0 to 0. Pressing buy would send a purchase request for code 0.

The caller treats a null result from Create as "no popup". So the cleanest outcome is for Create to return null here as well. I have Setup report whether it found something to offer by returning bool. Setup stops before SetGem when _code is still 0. Real box codes begin at 140510101 and Setup runs once on a new instance, so 0 reliably means not found. That lets me leave SetBoxCode and its logging and comment alone. I also considered moving the box search ahead of the container creation as a static lookup. That would change SetBoxCode's field handling and touch more of the file for no visible gain. Setup is public, and changing void to bool still lets any caller ignore the result.

When Setup returns false, Create has to undo the container it just made. Otherwise an unopened container is left registered. The file already removes itself with UIControlManager's DestroyUIContainer(_name, null) in CloseProccess, so Create does the same with the new instance's _name and then returns null. The buyable flag is not touched, so a later level that does have a box can still show the offer.

Example: at level 20 with a table whose boxes cover only 10 to 19, the present code sets the flag and opens a popup priced from code 0 with a range of 0 to 0. With the change it logs the error, destroys the container and returns null. At level 15, the 10 to 19 box matches and behaviour is unchanged. A test should pin down that the popup is not open and Create returns null when no range matches.

@@ -54,7 +54,13 @@
 			return null;
 		}
 		UILevelUpPackagePopup uILevelUpPackagePopup = Create<UILevelUpPackagePopup>(GetDefaultName(), 351243);
-		uILevelUpPackagePopup.Setup();
+		if (!uILevelUpPackagePopup.Setup())
+		{
+			// Even with the flag on, no box covers this level, so the container is removed again
+			// and no popup is shown.
+			SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(uILevelUpPackagePopup._name, null);
+			return null;
+		}
 		return uILevelUpPackagePopup;
 	}
 
@@ -85,12 +91,19 @@
 		_txtDestGem = UIContainerRoot.FindChildComponent<SpriteText>(_btnBuy.transform, "_txtDestGem");
 	}
 
-	public void Setup()
+	public bool Setup()
 	{
 		SetBoxCode();
+		// _code stays 0 on a new popup when no box matches the hero's level, so there is
+		// nothing to offer and the popup is not opened.
+		if (_code == 0)
+		{
+			return false;
+		}
 		SetGem();
 		SetText();
 		Open();
+		return true;
 	}
 
 	private void SetBoxCode()
